The rules for which properties become protobuf fields, and in what order, are scattered: `addFields` combines two helper queries, sorts the result through an array and filters out read-only properties only in its loop. Field numbers follow that order, so the rules should be readable in one place. Every type must keep the same fields in the same order, because stored data relies on them.

Four rules decide what `addFields` registers: public properties count unless marked `IgnoreDuringSerialization`, non-public instance ones count only when marked `AddPrivateMemberAttribute`, names are sorted ordinally, and read-only properties are dropped. Today the first two live in separate helpers, while the sort and the read-only filter sit in `addFields`. The variable `properties` is assigned three times on the way: once from the public helper, once after the concat and once from the sorted array. Nothing in the helper names says that neither list is final, so a reader has to follow all of it to learn which fields a type gets.

I want one method, `getPropertiesToSerialize`, that applies all four rules and returns the finished sequence, so that `addFields` only has to loop over it. Keeping the two helpers and adding a third on top would leave the rules spread out, and each helper would still have a single use. With both queries side by side, the asymmetry between them is also easier to notice: the ignore attribute is not consulted for non-public properties. That stays as it is, and the comment about it moves along with the code.

The order is the part I must not disturb, since the existing comment ties it to the wire format. The present comparison is `String.Compare` with `StringComparison.Ordinal`, and `OrderBy` with `StringComparer.Ordinal` ranks names identically. Take a type with public writable `Name` and `Age`, a read-only `Id` and a marked non-public `Cache`. The present lines sort to `Age`, `Cache`, `Id`, `Name`, and the loop then skips `Id`. The new lines drop `Id` first and sort the rest, so the loop again sees `Age`, `Cache`, `Name`. With writable `age` and `Name`, both versions give `Name` before `age`, because ordinal order puts capitals first; a culture-aware default comparer could reverse them, so the comparer has to be explicit.

One subtle difference is equal names, which can occur when a derived class hides a property with one of another type. `Array.Sort` makes no promise about the order of equal elements, whereas `OrderBy` keeps them as they came, public ones first. For distinct names, filtering before or after sorting cannot matter. `OrderBy` is also lazy, but it reads its whole source when the loop asks for the first element. An attribute lookup that fails therefore still surfaces from the loop header, outside the handling that swallows exceptions per property, and no property has been processed by then.

Outside this class, the storage settings code calls `GenerateModel` with its assemblies, and that signature is untouched. A test should pin the field names and numbers for a type that mixes a public writable, a read-only, an ignored public and a marked non-public property, plus one pair of names differing in case such as `age` and `Name`. That guards both the selection and the ordinal order against later edits.

@@ -218,22 +218,10 @@
             // covers a second GenerateModel, or a subtype reached through both addSubType and
             // generateModel.
             if (meta.GetFields().Any()) { return; }
-            // Public properties not marked IgnoreDuringSerialization, plus non-public instance
-            // properties marked AddPrivateMember; the ignore attribute is not checked on the
-            // private ones.
-            var properties = getPropertiesThatArentMarkedToBeIgnored(type);
-            var privateProps = getDecoratedPrivateProperties(type);
-            properties = properties.Concat(privateProps);
-
-            // Sorted by name, so field numbers do not depend on reflection order and the wire
-            // format stays the same across runtimes and builds.
-            var sortedProperties = properties.ToArray();
-            Array.Sort(sortedProperties, (x, y) => String.Compare(x.Name, y.Name, StringComparison.Ordinal));
-            properties = sortedProperties;
 
             // Read-only properties are skipped. Example: writable properties Name and Age on a
             // type with no subtypes become Age = 1 and Name = 2.
-            foreach (var prop in properties.Where(x => x.CanWrite))
+            foreach (var prop in getPropertiesToSerialize(type))
             {
                 // Any exception is swallowed, so a property that can't be added is left out
                 // without an error.
@@ -259,19 +247,23 @@
         }
 
         /// <summary>
-        /// GetProperties with no flags returns public properties, static ones included.
-        /// </summary>
-        private static IEnumerable<PropertyInfo> getPropertiesThatArentMarkedToBeIgnored(Type type)
-        {
-            return type.GetProperties()
-                  .Where(
-                      x => !x.GetCustomAttributes<IgnoreDuringSerialization>().Any()).ToArray();
-        }
-        private static IEnumerable<PropertyInfo> getDecoratedPrivateProperties(Type type)
-        {
-            return type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
-                  .Where(
-                      x => x.GetCustomAttributes<AddPrivateMemberAttribute>().Any()).ToArray();
+        /// Returns the writable properties that become fields, in the order they are numbered:
+        /// public ones not marked IgnoreDuringSerialization, plus non-public instance ones marked
+        /// AddPrivateMember; the ignore attribute is not checked on the private ones.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> getPropertiesToSerialize(Type type)
+        {
+            // GetProperties with no flags returns public properties, static ones included.
+            var publicProps = type.GetProperties()
+                  .Where(x => !x.GetCustomAttributes<IgnoreDuringSerialization>().Any());
+            var privateProps = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+                  .Where(x => x.GetCustomAttributes<AddPrivateMemberAttribute>().Any());
+
+            // Sorted by name, so field numbers do not depend on reflection order and the wire
+            // format stays the same across runtimes and builds.
+            return publicProps.Concat(privateProps)
+                  .Where(x => x.CanWrite)
+                  .OrderBy(x => x.Name, StringComparer.Ordinal);
         }
 
         /// <summary>
